The PvP result scene should not depend on a tap arriving at just the right moment. Today it waits forever at the tap prompt, and a tap is acted on at any time, even while a page is still animating or before a result exists. Once the prompt has been up for a while with no tap, ten seconds by default, the scene should move on by itself, without the button sound. The wait should be adjustable in the inspector, with zero or less turning it off. Taps should count only while the prompt is showing, and each prompt should advance the scene exactly once.

The scene has two pages and one exit. The score page comes first, the event page second, and after that the live stage result scene is loaded. Each page reports through a finish callback when its tweens are done, and that callback shows the tap prompt and starts it blinking. From then on the only thing that moves the scene is OnTapNext. Nothing measures how long the prompt has been up, so a player who puts the device down stays on this screen indefinitely.

The second weakness is in how OnTapNext decides what to do. It looks only at whether the score page object is active and treats everything else as the event page. There are really more situations than two: still waiting for the server, a page animating, a page finished with its prompt up, and already on the way out. An active flag on one object cannot tell these apart.

Two example taps show this. A tap halfway through the score page's animation finds scorePart active, hides it and shows the event page, although no prompt has appeared. A tap before the result arrives probably finds scorePart inactive, since showPart is what activates it, and goes to the else branch. There data is still null, because it is assigned only in the success handler, so reading data.Result throws a null reference exception. Whether the button can be pressed in those moments depends on the scene layout, which still has to be checked, but the method itself offers no protection.

These two points belong together. As soon as a timer can also advance the scene, it matters a great deal that a tap and the timer cannot both act on the same prompt. If they could, the event page might be skipped, or the next scene might be requested twice. So I want a single notion of being ready to move on, opened by the page finishing and closed by whichever comes first, the tap or the timeout.

I give the manager an explicit Page value with four states: Waiting, Score, Event and Leaving. Next to it sits a waitingTap flag that is true only while the prompt is up. The page says where the scene is, and the flag says whether it may move. Folding both into one larger enum would need a separate animating and ready state for each page, which is more to keep straight for no gain.

The shared finish callback becomes two, one per page, each naming the page it belongs to. The receiving method ignores a finish for a page that is not current, and also a repeated finish while the prompt is already open. Without that, a late callback from the score page could open the prompt over the event page while it is still animating. The Initialize methods of both pages take a System.Action as their last argument, so they receive exactly the same type as before and nothing changes on their side.

The order inside showPart matters. The current page has to be set before the tweens start, because a tween that finishes at once could call back during StartTween. If the page were recorded afterwards, that finish would be compared with the old value, be dropped, and leave the scene with no prompt at all. Setting it first costs nothing and closes that gap.

For the timeout I use a coroutine with WaitForSeconds, started when the prompt opens. The alternative is a countdown in Update, but that would run a check every frame for the life of the scene, and the base class may well have an Update of its own. A coroutine exists only while there is something to wait for. It follows the game's time scale, so it would not run down while time is stopped, which seems right for a screen whose purpose is to be looked at.

Stopping the wait needs some care. When a tap wins, the pending coroutine must be stopped, otherwise it would wake up later and advance the next page. I keep the IEnumerator and hand the same object to StartCoroutine and StopCoroutine, which avoids stopping by string name. When the timeout wins, the coroutine clears the stored reference before it moves the scene on, so the shared method does not try to stop the routine it is running inside.

The actual move goes into one private method that both routes share. It closes the flag, cancels any pending wait, hides the prompt and stops its blinking, and then either shows the event page or loads the next scene with the same load parameter contents as now. Just before loading, it sets the page to Leaving, so that even a late finish from the event page cannot reopen the prompt. OnTapNext stays public with the same signature, since a button is probably bound to it by name, and becomes a guard followed by the move and the button sound.

The sound stays with the tap alone. Playing a button press when nobody pressed anything would be odd, and keeping PlaySE in OnTapNext makes the difference plain. For an accepted tap it still comes after the page change or scene load, as today. An ignored tap makes no sound, which fits, because nothing happens in response to it.

With the default of ten seconds the flow reads as follows. The score page finishes and the prompt appears; if nobody taps, the event page is shown ten seconds later. If the player taps after four seconds instead, the event page is shown at once, the remaining six seconds are discarded, and a new ten-second wait begins only when the event page finishes. Under the present code the first case never leaves the score page. With the value set to 0, no coroutine is started and only a tap moves on.

There are two consequences worth stating openly. Anyone who could tap through an unfinished animation loses that shortcut, which is intended, because the prompt is what invites the tap. And because the wait is a serialized field with an initial value, an existing scene that has no stored value for it takes ten seconds, so the behaviour is on without the scene being touched. A designer who wants the old endless wait has to set it to zero. The header comment describes the tap as the only way forward, so it has to be corrected too.

A test should pin down the transitions rather than the visuals. A tap before any finish leaves the page as it is and raises nothing; a finish followed by a tap advances exactly one page; a finish followed by silence advances after the configured time; and a tap just before the timeout does not lead to a second advance. On the event page, two quick taps must request the next scene only once. A zero wait should leave the prompt up for as long as nobody taps.

@@ -2,11 +2,13 @@
  * Runs the PvP result scene. Start reads the load parameter and has the waiting manager poll for
  * the result; on success it builds Data and sets up the score and event pages with one TaskQueue.
  * After the queued loads, the score page is shown and the waiting manager is destroyed. When a
- * page's last tween finishes, the tap prompt appears, and OnTapNext moves from the score page to
- * the event page and from there to the live stage result scene. param must be set before the
- * result arrives because Data reads the formation from it.
+ * page's last tween finishes, the tap prompt appears. A tap while it is up, or autoAdvanceSeconds
+ * without one, moves from the score page to the event page and from there to the live stage result
+ * scene. Taps at any other time are ignored. param must be set before the result arrives because
+ * Data reads the formation from it.
  */
 using System;
+using System.Collections;
 using Donuts;
 using Donuts.Network;
 using NetworkModel;
@@ -46,6 +48,26 @@
 	/// </summary>
 	[SerializeField]
     PvpWaitingManager waitingManager;
+
+	/// <summary>
+	/// タップ待ちから自動で次へ進むまでの秒数（0以下なら自動で進まない）
+	/// </summary>
+	[SerializeField]
+	float autoAdvanceSeconds = 10.0f;
+
+	/// <summary>
+	/// 画面の進み具合
+	/// </summary>
+	enum Page { Waiting, Score, Event, Leaving }
+
+	Page page = Page.Waiting;
+
+	/// <summary>
+	/// タップ待ちかどうか。タップか自動送りのどちらか一回で下りる
+	/// </summary>
+	bool waitingTap;
+
+	IEnumerator autoAdvance;
     
     PvpResultLoadParameter param;
     
@@ -61,22 +83,21 @@
         waitingManager.Initialize();
         // Subscribed before Connect is started, so the Success answer reaches this handler.
         waitingManager.OnSuccess += (res) => {
-            Action onFinish = ()=>{
-                tapToNext.transform.parent.gameObject.SetActive(true);
-                tapToNext.StartBlink(0.25f, 1.0f);
-            };
+            // Each page reports its own finish, so a late one cannot open the prompt for the other.
+            Action onScoreFinish = () => onPageFinished(Page.Score);
+            Action onEventFinish = () => onPageFinished(Page.Event);
 
             //受信した結果から表示用データを生成する
             data = new Data(this, ( ResPvpLiveResult )res);
             // Both pages are set up at once so their texture loads share initTask; only the score
             // page is shown at first.
-            scorePart.Initialize(initTask, data, onFinish);
-            eventPart.Initialize(initTask, data, onFinish);
+            scorePart.Initialize(initTask, data, onScoreFinish);
+            eventPart.Initialize(initTask, data, onEventFinish);
 
             // Queued after the loads, so the page appears with its textures in place.
             initTask.Enqueue(() => {
                 chara.SetActive(true);
-                showPart(scorePart);
+                showPart(Page.Score, scorePart);
                 Destroy(waitingManager.gameObject);
             });
             initTask.Start();
@@ -92,25 +113,69 @@
 	/// </summary>
 	public void OnTapNext ()
 	{
+		// A tap counts only while the prompt is up.
+		if (!waitingTap) {
+			return;
+		}
+		advance();
+		SoundManager.Instance.PlaySE(SE.ButtonTap);
+	}
+
+	/// <summary>
+	/// ページの最後のTweenが終わった時に呼ばれ、タップ待ちにする
+	/// </summary>
+	void onPageFinished(Page finished)
+	{
+		if (finished != page || waitingTap) {
+			return;
+		}
+		waitingTap = true;
+		tapToNext.transform.parent.gameObject.SetActive(true);
+		tapToNext.StartBlink(0.25f, 1.0f);
+		if (autoAdvanceSeconds > 0.0f) {
+			autoAdvance = advanceAfter(autoAdvanceSeconds);
+			StartCoroutine(autoAdvance);
+		}
+	}
+
+	IEnumerator advanceAfter(float seconds)
+	{
+		yield return new WaitForSeconds(seconds);
+		// Cleared first, so advance does not stop the coroutine it is running in.
+		autoAdvance = null;
+		advance();
+	}
+
+	/// <summary>
+	/// 次のページ、または次のシーンへ進む
+	/// </summary>
+	void advance()
+	{
+		waitingTap = false;
+		if (autoAdvance != null) {
+			StopCoroutine(autoAdvance);
+			autoAdvance = null;
+		}
         tapToNext.transform.parent.gameObject.SetActive(false);
         tapToNext.StopBlink();
-		// An active score page means this is the first tap; otherwise the event page is up and the
-		// scene changes.
-		if (scorePart.gameObject.activeSelf) {
+		// The score page leads to the event page; from the event page the scene changes.
+		if (page == Page.Score) {
             chara.SetActive(true);
 			scorePart.gameObject.SetActive(false);
-			showPart(eventPart);
+			showPart(Page.Event, eventPart);
 		} else {
+			page = Page.Leaving;
 			// The next scene gets the same formation and ScoreManager from the load parameter,
 			// plus the server result.
 			var param = new LiveStageResultLoadParameter(this.param.UnitMemberList, this.param.ScoreManager, data.Result);
 			SceneManager.Instance.LoadScene(Scene.LiveStageResult, param);
 		}
-		SoundManager.Instance.PlaySE(SE.ButtonTap);
-	}
-
-	void showPart(MonoBehaviour part)
-	{
+	}
+
+	void showPart(Page next, MonoBehaviour part)
+	{
+		// Set before the tweens start, so a finish always finds its own page as the current one.
+		page = next;
 		part.gameObject.SetActive(true);
 		// Starts every FrameTween under the page, including the one whose finish shows the tap
 		// prompt.
